The brand search list under the brand name field can only be used with the mouse. After typing part of a name, the user has to leave the keyboard and click one of the up to five suggestions. Only that click actually picks a brand for the application. Keyboard users should be able to move through the shown suggestions with the Up and Down arrow keys and see which one is marked. Pressing Return or keypad Enter should then pick the marked suggestion, exactly as a click would. When the list only says there are no results, the keys should do nothing.

Today the only way to set `selectedBrandID` is `OnLabelClick`. It is wired to every `Text` child of `searchList` in `WhenAwake`. It sets `isClickResultItem`, writes the label's text into `brandInput`, reads the brand Id from `resultListDic` and hides the list. `Update` already runs every frame while the list is active, but it only watches the left mouse button so it can hide the list when the user clicks elsewhere. Nothing in the view reacts to a key. A user who types "abc" and gets three suggestions has to reach for the mouse, even though the text field still has focus.

I want keyboard selection to go through exactly the same steps as a click, so the two paths cannot drift apart. The body of `OnLabelClick` after its "无" check moves into a new private `PickResult(GameObject)`. `OnLabelClick` keeps the "无" test and then calls it. The Return key then calls the same method with the highlighted label's GameObject. It gets the same `isClickResultItem` handshake with `OnInputValueChanged`, the same `resultListDic` lookup and the same hiding of the list. The doc comment on `isClickResultItem` names `OnLabelClick` as the writer, so it needs rewording to say a result is picked by click or keyboard.

The keyboard also needs to know how many labels actually hold a pickable result. I cannot derive this from `resultListDic`. In the no-result branch the dictionary is not cleared, so after "无" is shown, `labels[0]` can still map to a stale Id. Nor can I use the active flags alone, because `labels[0]` stays active while showing "无". So I keep a count. In the OK branch of the search callback I set it once, before the three branches, to `Mathf.Min(result.Count, 5)`. That gives 5 for five or more results, `result.Count` for one to four, and 0 for the "无" case. That matches exactly the labels the branches fill with a real entry in `resultListDic`. `Mathf` comes from UnityEngine, which the file already imports.

The highlight itself is an index, -1 for none, plus a small `SetHighlight(int)` helper. The helper restores the previously highlighted label to its own colour and tints the new one. The original colours have to come from somewhere. Hard-coding one colour would break any prefab where labels differ, so `WhenAwake` records each label's `color` into an array in the loop that already walks `labels`. The tint is a public `highlightColor` field so it can be set in the inspector like the other public references on this view. Its default is an orange so the view works without touching the prefab.

A plain search for the "无" text would not be a good way to gate keys. The whole OK branch already decides what the list means, so recording the count there keeps one source of truth. A count of zero also disables Up, Down and Return together with a single check in `Update`.

In `Update` the new handling goes inside the existing `if(searchList.activeSelf)`, after the mouse block, and only when the count is above zero. Down moves to `(highlightIndex + 1) % shownResultCount`, so from -1 it lands on 0 and from the last it wraps to 0. Up moves to the last label when the index is 0 or -1, and to the index minus one otherwise. Return or `KeypadEnter` calls `PickResult` only when a label is highlighted. A bare Return with nothing marked leaves everything as it is, so the user never gets a brand they did not see marked.

Take three results, "abc1", "abc2", "abc3", with Ids 11, 12, 13. Under the present lines, pressing Down three times and Return changes nothing. The list stays open and `selectedBrandID` stays -1, so `OnBrandApplyButtonClick` would send -1 for the brand. Under the new lines, Down three times moves the highlight 0, 1, 2. Up then moves it to 1, and Return writes "abc2" into `brandInput` and sets `selectedBrandID` to 12. The change event that follows is consumed by the `isClickResultItem` branch, and the list hides.

Take a second case: seven results come back. The count becomes 5, so Down from the fifth label (index 4) wraps to index 0 and never touches a label beyond the five the code fills. If instead zero results come back, `labels[0]` reads "无" and the count is 0, so the arrow keys and Return are ignored. Mouse clicking on "无" still just hides the list as it does now.

The highlight must not outlive the list it belongs to. The OK branch calls `SetHighlight(-1)` before any label is refilled. Otherwise a tint left on index 3 could end up on a label that is now hidden, or survive onto different text. `PickResult` clears it before hiding the list. The outer early return in `OnInputValueChanged`, which hides the list when the field becomes empty, clears it too.

One path is left as is. When the search status is not OK, the callback shows the list with whatever labels it had. The count and `resultListDic` then both still describe those old labels, so a keyboard pick behaves exactly like a click on them does today. I do not change that behaviour here.

Focus is a possible concern. While `brandInput` has focus, Unity's InputField probably also reacts to Up and Down by moving the caret. On Return it probably ends editing without changing the text. Neither fires `onValueChanged`, so neither interferes with the search or with `isClickResultItem`. The key reads in `Update` use `Input.GetKeyDown`, which sees the press regardless of which UI element holds focus.

Nothing a caller relies on changes. `BrandApplyView` keeps its public fields and adds one. Mouse clicking on labels behaves identically, since `OnLabelClick` still performs the same steps in the same order. The apply and create buttons are untouched. The code that finds this view by its `BrandApplyView(Clone)/` path keeps working because the hierarchy does not change.

A test should pin the navigation arithmetic with three results: Down from nothing gives 0, Down at 2 wraps to 0, and Up from nothing gives 2. It should check that Return with a highlight sets `selectedBrandID` to that result's Id and puts its name in `brandInput`, and that Return without a highlight leaves the brand at -1. With zero results and "无" shown, the keys must change nothing. After a fresh search response, no label should keep the highlight colour and every label should be back to its recorded colour. With seven results the highlight must cycle through exactly five labels.

The six or seven touched places all serve this one behaviour. They are the tint field, the count, index and colour array, recording colours in `WhenAwake`, the key handling in `Update`, the shared pick path with the highlight helper, and resetting the highlight and count in `OnInputValueChanged`.

@@ -23,6 +23,11 @@
 	public GameObject searchList;
 
 	/// <summary>
+	/// Colour of the search result currently marked with the Up and Down arrow keys.
+	/// </summary>
+	public Color highlightColor = new Color(1f, 0.6f, 0.2f);
+
+	/// <summary>
 	/// Filled once in WhenAwake from the search list's children; the search code writes indexes 0
 	/// to 4, so at least five Text children are needed.
 	/// </summary>
@@ -42,10 +47,22 @@
 	Dictionary<GameObject,int> resultListDic = new Dictionary<GameObject,int>();
 
 	/// <summary>
-	/// Set just before OnLabelClick writes the picked name into brandInput, so the change event
-	/// that follows is consumed without a new search or clearing selectedBrandID.
+	/// Set just before a result picked by click or by keyboard has its name written into brandInput,
+	/// so the change event that follows is consumed without a new search or clearing selectedBrandID.
 	/// </summary>
 	bool isClickResultItem;
+
+	/// <summary>
+	/// How many labels, from index 0, hold a pickable result in the shown list; 0 while the list
+	/// only says "无". highlightIndex is the label marked with the arrow keys, -1 for none.
+	/// </summary>
+	int shownResultCount;
+	int highlightIndex = -1;
+
+	/// <summary>
+	/// The colour each label had in the prefab, restored when the highlight leaves it.
+	/// </summary>
+	Color[] labelColors;
 
 	protected override void WhenAwake()
 	{
@@ -59,8 +76,11 @@
 
 		labels = searchList.GetComponentsInChildren<Text>();
 
-		for(int i=0;i<labels.Length;i++)
+		labelColors = new Color[labels.Length];
+		for(int i=0;i<labels.Length;i++){
 			UIClickListener.Get(labels[i].gameObject).ClickHandler += OnLabelClick;
+			labelColors[i] = labels[i].color;
+		}
 
 		searchList.gameObject.SetActive (false);
 
@@ -75,6 +95,17 @@
 					searchList.SetActive(false);
 				});
 			}
+
+			// Up and Down move a highlight over the shown results, wrapping at both ends; Return or
+			// keypad Enter picks the highlighted one as a click on it would.
+			if(shownResultCount > 0){
+				if(Input.GetKeyDown(KeyCode.DownArrow))
+					SetHighlight((highlightIndex + 1) % shownResultCount);
+				else if(Input.GetKeyDown(KeyCode.UpArrow))
+					SetHighlight(highlightIndex <= 0 ? shownResultCount - 1 : highlightIndex - 1);
+				else if(highlightIndex != -1 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+					PickResult(labels[highlightIndex].gameObject);
+			}
 		}
 	}
 
@@ -98,10 +129,32 @@
 			return;
 		}
 
+		PickResult(go);
+	}
+
+	/// <summary>
+	/// Takes the result shown on the given label as the chosen brand, shared by mouse and keyboard.
+	/// </summary>
+	void PickResult(GameObject go){
+		SetHighlight(-1);
 		isClickResultItem = true;
 		brandInput.text = go.GetComponent<Text> ().text;
 		selectedBrandID = resultListDic [go];
 		searchList.SetActive (false);
+	}
+
+	/// <summary>
+	/// Gives the previously highlighted label its own colour back and tints the label at index;
+	/// -1 only clears the highlight.
+	/// </summary>
+	void SetHighlight(int index){
+		if(highlightIndex != -1)
+			labels[highlightIndex].color = labelColors[highlightIndex];
+
+		highlightIndex = index;
+
+		if(highlightIndex != -1)
+			labels[highlightIndex].color = highlightColor;
 	}
 
 	void OnSelectedCategoryButtonClick(GameObject go){
@@ -192,6 +245,7 @@
 
 		if (brandInput.text == string.Empty) {
 			searchList.SetActive(false);
+			SetHighlight(-1);
 			return;
 		}
 		APIHelper.SearchBrand(selectedLevelID,brandInput.text,delegate(List<Brand> result, HTTPStatus status){
@@ -205,6 +259,10 @@
 					return;
 				}
 				
+				// A new list drops the old highlight; only labels holding a result can be marked.
+				SetHighlight(-1);
+				shownResultCount = Mathf.Min(result.Count, 5);
+
 				// At most five results are shown; with three results, labels 0 to 2 are filled and
 				// 3 and 4 hidden.
 				if(result.Count>=5){
